When a menu screen fades out, the fade counts as finished as soon as the main layout's children have closed, and both layouts are hidden at that moment. On a screen with few elements the title can still be sliding out, so it vanishes mid-move. Fade-out should last until the title has finished too. Fade-in completion should stay as it is. The opening and closing passes are also near-identical copies, with the same timing values repeated throughout, so they can easily drift apart. Give them one shared definition, keeping today's animation, stagger and sprite scaling.

The visible fault sits in OnFadeOut. It asks only mainLyt.IsStopAnimObjAll(), and once that is true it sets visible to false on both mainLyt and titleLyt. Yet OnFadeOutStart has started two independent things: a Y-scale animation on each sprite and text of the main layout, and m_moveOut on everything in the title layout. Only the first is ever consulted before the second is cut off.

The two run on unrelated clocks. A child's close animation lasts 5 frames and starts after a latency of twice its no, so the main layout's total length depends on the highest no among its animated children. The title's move takes whatever duration m_moveOut carries, which has nothing to do with how many children the screen has. Nothing ties the two together, so whichever is longer is a matter of screen content.

Take a main layout whose animated children have no 0 and 1. Their latencies are 0 and 2, so the last one is done around frame 7. If the title's move needs, say, 18 frames, the present check returns true near frame 7 and titleLyt.visible goes false with more than half the slide left. With both layouts consulted, the result stays false at frame 7, the fade keeps polling, and the layouts are hidden near frame 18.

Now take a layout whose highest no is 10. The latency is 20 and the close ends around frame 25. With the same 18-frame move the title is already out, so the fade ends near frame 25 under both the present check and the new one. Only screens where the title is the slower part get a longer fade-out, and they grow by just the remainder of the slide.

I want the wait on fade-out only. The header comment says completion is judged by the main layout alone, and for fade-in that is a reasonable choice: nothing is hidden at the end of a fade-in, so a title still moving simply finishes arriving. Making fade-in wait too would probably hold back the screen's start for no visible gain. The header has to say that the two directions now differ, since its present sentence covers both.

An alternative would be to tune m_moveOut so that it always fits within the shortest child animation. That would make the title race out on every screen and would break again as soon as either number changed. Another would be to hide only the main layout when its children stop and leave the title visible, but then something else would have to hide the title later. Asking both layouts whether they have stopped is the direct expression of what the fade means, and the title layout has the same type as the main one, so the same query is available on it.

The second part of the work is the structure that lets such differences slip in. The opening and closing passes each walk the children with ActionChildAll, cast to GmObjSprite and GmObjText, and repeat the same five steps in both branches. That makes four copies of the latency rule, and the 5-frame length appears twice in each of the four animation templates. Changing the stagger for opening and forgetting closing would be an easy mistake.

I fold both passes into one private StartFade method that takes the template to copy, the starting scaleY, whether to set FIT_XY, and the title's move. Fade-in passes m_openBtnAnim, 0f, true and m_moveIn; fade-out passes m_closeBtnAnim, 1f, false and m_moveOut. The sequence inside is the one both callbacks follow today: children first, then the main layout made visible, then the title's move, then the title made visible.

The FIT_XY flag deserves its own parameter, because it is the one real asymmetry between the passes. Fade-in sets the scale type on sprites and fade-out does not touch it. Setting it in both directions would look tidier, but a sprite placed on the layout after the opening could then change how it is drawn just as it starts to close. Texts get no scale type in either direction, and that remains so.

I keep the separate sprite and text branches inside the shared method. It is tempting to work on the GmObject directly and drop the casts, but scaleY, animListener, animPlay and no are used here only through the two concrete types, and whether the base type offers all of them still has to be checked. Two short branches in one place are cheap, and they also preserve the rule that any other kind of child is left alone.

The details of each step must survive the move. Every child needs its own PlayAnimData copied from the template, because the latency is written to the copy; sharing one object would give all children the last latency written. The latency is also assigned after animPlay(1) today, and I keep that order rather than assume the engine does not care. For no 3 the opening latency is 2 * 3 = 6 now and LATENCY_PER_NO * 3 = 6 afterwards, with the constant an int so the arithmetic does not change type.

The four templates differ only in the animated parameter and the start and end values: SCALE_Y from 0 to 1, SCALE_Y from 1 to 0, ALPHA from 0 to 255 and ALPHA from 255 to 0. A small static CreateAnim builds them all, using CHILD_ANIM_FRAME both for the motion's end and for totalFrame, two numbers that are equal in every template today. I carry the alpha pair over with the same values instead of leaving two templates written the old way; whether they should be played at all is a separate question.

For callers the surface is unchanged. The constructor still takes no arguments and the four listener callbacks keep their signatures. Several screens install this class only as fadeInListener, and they should notice nothing; the deck, mission select and shop scenes also install it as fadeOutListener, and those are where a longer fade-out can appear. The one assumption to confirm is that m_moveOut reports itself as stopped when its slide is over, as the wait now relies on it; an empty title layout probably counts as stopped, but that also needs a look.

A test should pin the fade-out condition first: main stopped with the title still moving gives false and leaves both layouts visible, and both stopped gives true and hides both. It should then check that after fade-in starts, a sprite has scaleY 0, FIT_XY and a latency of twice its no, that a text has the same scale and latency, and that starting a fade-out sets scaleY to 1 without touching a sprite's scale type. A child that is neither sprite nor text should come through both directions untouched.

@@ -1,9 +1,10 @@
 /*
  * Scene fade handler for menu screens. On fade-in, it plays a click sound and pops each sprite and
  * text child of the main layout open on the Y axis with staggered delays, while the title layout
- * slides in. Fade-out runs the reverse Y-scale animation and slides the title out. Completion is
- * judged only by the main layout's animations, and both layouts are hidden once fade-out ends.
- * Both start callbacks re-fetch the layouts from Main.
+ * slides in. Fade-out runs the reverse Y-scale animation and slides the title out. Fade-in is judged
+ * complete by the main layout's animations alone. Fade-out waits for the title layout as well, and
+ * both layouts are hidden once it ends.
+ * Both start callbacks re-fetch the layouts from Main and share StartFade.
  */
 using WelteNix;
 
@@ -11,6 +12,10 @@
 {
     public class MenuUIFadeListener : GmScene.FadeInOutListener
     {
+        // Length in frames of each child's animation, and the delay added per object no.
+        const float CHILD_ANIM_FRAME = 5f;
+        const int LATENCY_PER_NO = 2;
+
         GmObjAnimDefault.PlayAnimData m_openImageAnim;
         GmObjAnimDefault.PlayAnimData m_closeImageAnim;
         GmObjAnimDefault.PlayAnimData m_openBtnAnim;
@@ -32,31 +37,31 @@
             m_scaleAndAlpha = new GmObjAnimDefault.ScaleUpAndAlphaListener(0.2f, 1f, 1f, 1.25f, 1.25f);
 
             //ボタンアニメーション
-            m_openBtnAnim = new GmObjAnimDefault.PlayAnimData();
             // This serves as a template: each child later gets a new PlayAnimData built from it,
             // so per-child latency is set on that new object, not on the template.
-            m_openBtnAnim.addMotionData((int)GmObjAnimDefault.MotionTask.ANIM_PARAMETER.SCALE_Y,
-                    new GmObjAnimDefault.MotionTask(0f, 5f, 0f, 1f, GmObjAnimDefault.MotionTask.MOVE_TYPE.SIN));
-            m_openBtnAnim.totalFrame = 5f;
+            m_openBtnAnim = CreateAnim(GmObjAnimDefault.MotionTask.ANIM_PARAMETER.SCALE_Y, 0f, 1f);
 
             //ボタンアニメーション
-            m_closeBtnAnim = new GmObjAnimDefault.PlayAnimData();
-            m_closeBtnAnim.addMotionData((int)GmObjAnimDefault.MotionTask.ANIM_PARAMETER.SCALE_Y,
-                    new GmObjAnimDefault.MotionTask(0f, 5f, 1f, 0f, GmObjAnimDefault.MotionTask.MOVE_TYPE.SIN));
-            m_closeBtnAnim.totalFrame = 5f;
+            m_closeBtnAnim = CreateAnim(GmObjAnimDefault.MotionTask.ANIM_PARAMETER.SCALE_Y, 1f, 0f);
 
 
             //OPEN
-            m_openImageAnim = new GmObjAnimDefault.PlayAnimData();
-            m_openImageAnim.addMotionData((int)GmObjAnimDefault.MotionTask.ANIM_PARAMETER.ALPHA,
-                    new GmObjAnimDefault.MotionTask(0f, 5f, 0f, 255f, GmObjAnimDefault.MotionTask.MOVE_TYPE.SIN));
-            m_openImageAnim.totalFrame = 5f;
+            m_openImageAnim = CreateAnim(GmObjAnimDefault.MotionTask.ANIM_PARAMETER.ALPHA, 0f, 255f);
 
             //CLOSE
-            m_closeImageAnim = new GmObjAnimDefault.PlayAnimData();
-            m_closeImageAnim.addMotionData((int)GmObjAnimDefault.MotionTask.ANIM_PARAMETER.ALPHA,
-                    new GmObjAnimDefault.MotionTask(0f, 5f, 255f, 0f, GmObjAnimDefault.MotionTask.MOVE_TYPE.SIN));
-            m_closeImageAnim.totalFrame = 5f;
+            m_closeImageAnim = CreateAnim(GmObjAnimDefault.MotionTask.ANIM_PARAMETER.ALPHA, 255f, 0f);
+        }
+
+        // Builds a template that moves one parameter from startValue to endValue over
+        // CHILD_ANIM_FRAME frames.
+        private static GmObjAnimDefault.PlayAnimData CreateAnim(
+                GmObjAnimDefault.MotionTask.ANIM_PARAMETER parameter, float startValue, float endValue)
+        {
+            GmObjAnimDefault.PlayAnimData anim = new GmObjAnimDefault.PlayAnimData();
+            anim.addMotionData((int)parameter,
+                    new GmObjAnimDefault.MotionTask(0f, CHILD_ANIM_FRAME, startValue, endValue, GmObjAnimDefault.MotionTask.MOVE_TYPE.SIN));
+            anim.totalFrame = CHILD_ANIM_FRAME;
+            return anim;
         }
 
         private GmObjLayout mainLyt
@@ -81,8 +86,17 @@
             mainLyt.AddObject(DisplayUI);
             DisplayUI.Play(true);
 
+            // The children start collapsed at scaleY 0 and scale open while the title slides in.
+            StartFade(m_openBtnAnim, 0f, true, m_moveIn);
+        }
+
+        // Plays a copy of childAnim on the main layout's children and titleMove on the title layout.
+        // fitSprite switches sprites to the FIT_XY scale type, which only fade-in does.
+        private void StartFade(GmObjAnimDefault.PlayAnimData childAnim, float startScaleY, bool fitSprite,
+                GmObjAnimDefault.MoveListener titleMove)
+        {
             // Only sprites and texts are animated, and any other child is left as it is. Each gets
-            // scaleY 0 so it starts collapsed, then receives its own open animation.
+            // startScaleY, then receives its own animation built from childAnim.
             mainLyt.ActionChildAll(0, delegate(GmObject objDraw)
             {
                 GmObjSprite battn = objDraw as GmObjSprite;
@@ -90,32 +104,35 @@
                 
                 if (battn != null)
                 {
-                    GmObjAnimDefault.PlayAnimData openbtn = new GmObjAnimDefault.PlayAnimData(m_openBtnAnim);
-                    battn.scaleY = 0f;
+                    GmObjAnimDefault.PlayAnimData anim = new GmObjAnimDefault.PlayAnimData(childAnim);
+                    battn.scaleY = startScaleY;
                     // The FIT_XY scale type is set only on sprites. Texts get no scale type
                     // change.
-                    battn.scaleType = GmObjSprite.SCALE_TYPE.FIT_XY;
-                    battn.animListener = openbtn;
+                    if (fitSprite)
+                    {
+                        battn.scaleType = GmObjSprite.SCALE_TYPE.FIT_XY;
+                    }
+                    battn.animListener = anim;
                     battn.animPlay(1);
                     // The delay is twice the object's no, so objects with no 0, 1 and 3 start
                     // after 0, 2 and 6.
-                    openbtn.latency = 2 * battn.no;
+                    anim.latency = LATENCY_PER_NO * battn.no;
                 
                 }
                 else if (buttn != null)
                 {
-                    GmObjAnimDefault.PlayAnimData openbtn = new GmObjAnimDefault.PlayAnimData(m_openBtnAnim);
-                    buttn.scaleY = 0f;
-                    buttn.animListener = openbtn;
+                    GmObjAnimDefault.PlayAnimData anim = new GmObjAnimDefault.PlayAnimData(childAnim);
+                    buttn.scaleY = startScaleY;
+                    buttn.animListener = anim;
                     buttn.animPlay(1);
-                    openbtn.latency = 2 * buttn.no;
+                    anim.latency = LATENCY_PER_NO * buttn.no;
                 }
 
             });
-            // The title slides in with m_moveIn while the main layout's children scale open.
+            // Both layouts are visible in either direction so the animations can be seen.
             mainLyt.visible = true;
 
-            titleLyt.SetAndPlayAnimObjAll(m_moveIn, 1);
+            titleLyt.SetAndPlayAnimObjAll(titleMove, 1);
             titleLyt.visible = true;
         }
 
@@ -131,43 +148,16 @@
             mainLyt = Main.GetLytMain();
             titleLyt = Main.getLytTitle();
 
-            // This mirrors fade-in: scaleY is set to 1, and a close animation built from
-            // m_closeBtnAnim uses the same 2 * no stagger.
-            mainLyt.ActionChildAll(0, delegate(GmObject objDraw)
-            {
-                GmObjSprite battn = objDraw as GmObjSprite;
-                GmObjText buttn = objDraw as GmObjText;
-
-                if (battn != null)
-                {
-                    GmObjAnimDefault.PlayAnimData closebtn = new GmObjAnimDefault.PlayAnimData(m_closeBtnAnim);
-                    battn.scaleY = 1f;
-                    battn.animListener = closebtn;
-                    battn.animPlay(1);
-                    closebtn.latency = 2 * battn.no;
-
-                }
-                else if (buttn != null)
-                {
-                    GmObjAnimDefault.PlayAnimData closebtn = new GmObjAnimDefault.PlayAnimData(m_closeBtnAnim);
-                    buttn.scaleY = 1f;
-                    buttn.animListener = closebtn;
-                    buttn.animPlay(1);
-                    closebtn.latency = 2 * buttn.no;
-                }
-            });
-            // The main layout stays visible so the closing animations can be seen.
-            mainLyt.visible = true;
-
-            titleLyt.SetAndPlayAnimObjAll(m_moveOut, 1);
-            titleLyt.visible = true;
+            // This mirrors fade-in: the children start at scaleY 1 and close with the same stagger
+            // while the title slides out. The sprites' scale type is left as it is.
+            StartFade(m_closeBtnAnim, 1f, false, m_moveOut);
         }
 
         public bool OnFadeOut(GmScene obj)
         {
-            // Both layouts are hidden only after the main layout's animations stop. Until then,
-            // false keeps the fade polling.
-            bool result = mainLyt.IsStopAnimObjAll();
+            // Both layouts are hidden only after the animations of both have stopped, so the title
+            // is not cut off in mid-slide. Until then, false keeps the fade polling.
+            bool result = mainLyt.IsStopAnimObjAll() && titleLyt.IsStopAnimObjAll();
             if (result)
             {
                 mainLyt.visible = false;
